The socket framing test sends frames in only one pattern: three frames in one write, one body cut after its complete length prefix, and one 5000-byte frame. It never cuts a frame inside the four-byte length prefix. It never ends a read partway into the next frame's prefix. It never delivers a frame one byte at a time, and it never sends a long run of frames at once. A receiver that mishandles any of these would still pass. The framing tests should cover these cases, and their socket setup should be shared instead of repeated.

The last test in the class sets up the receiving side once. It starts a TcpListener on a loopback port, points a new GSocket at it, and accepts the connection. It writes bytes into the accepted stream, polls Gamed.listMsg until five messages arrive or two seconds pass, and checks the order and the size of the last body. Its local Frame function builds each frame as a big-endian four-byte length followed by the protobuf body. The finally block stops the listener and drains the static queue so later tests start empty.

Three shapes of input reach the receiver. Three whole frames arrive in one write. One frame is cut at byte 6, which the comment calls "the whole length prefix and the start of the body", with a 200 ms pause before the rest. Then one frame with a 5000-byte msgbody arrives, which is longer than the read buffer. These are good cases, but every cut falls after a complete prefix. The hardest part of a length-prefixed reader is the point where it has only one, two or three of the four length bytes. A reader that decodes a length from whatever bytes it has, or that drops the tail of a read when the tail is only part of the next prefix, passes this test without trouble.

Two more shapes are missing. In the first, a read holds a complete frame plus the first bytes of the next frame's prefix. That is where a reader tends to handle the first frame and then discard the leftover bytes, or misread them as a complete header. In the second, a frame arrives one byte per read. That exercises every partial state the reader can be in. A long run of frames in a single write is also worth covering, because it makes the reader loop many times over one buffer without returning to the network.

I want one test per shape rather than more writes packed into the current test. If a single test held all of them and the reader lost a frame, the only symptom would be a wrong sequence of event_2 values, and it would not show which shape failed. Separate tests name the failing case directly.

To make that affordable, the listener, GSocket, accept, poll and drain steps move into a static helper, Receive. It takes the number of messages expected and a callback that writes to the accepted NetworkStream. It returns a snapshot of Gamed.listMsg taken before the finally block drains it. The snapshot uses ToArray. Whether that resolves to the collection's own method or to the LINQ one, it keeps the order the existing assertion already relies on. The element type is probably CMsg, given the m.event_2 and m.msgbody reads in the present assertions. I keep the file's habit of fully qualifying System.Threading.Thread and System.IO, and write System.Action the same way, so no new using is needed.

The drain stays in a finally inside Receive. A failing write, or a timeout in the poll, must not leave messages in the shared static queue for the next test. The tests in this class run one at a time within their collection, so a single shared queue is safe as long as each test empties it. Frame also moves out to class level as a static method, with its prefix comment kept as the doc comment. A small Numbered helper builds the event_1 = 100 messages that most cases use.

Pauses are what keep writes in separate reads. Nagle's algorithm on the sending socket can merge small writes that follow each other closely. This matters most for one-byte writes, where the sender might hold bytes back until an acknowledgement arrives. Receive therefore sets NoDelay on the accepted client before calling the callback. That is a plain TcpClient property and does not change what the socket under test receives; it only makes each write go out when it is made. The existing 200 ms pause between the two halves of the split frame stays as it is.

The poll keeps its limit of 200 tries at 10 ms. After it, Receive sleeps a further 50 ms. The loop stops as soon as the count reaches the expected number, so without that wait an extra, wrongly decoded message that arrives a moment later would go unseen. With the wait, the exact-sequence assertions also catch surplus messages, which tightens every case and loosens none.

The existing test keeps its name, its writes and both assertions. They now run on the returned array instead of on Gamed.listMsg directly: event_2 must be 1 to 5 and the last msgbody must be 5000 bytes. Apart from the NoDelay setting and the extra 50 ms wait that Receive adds, the difference is that the bytes are written inside the callback.

The prefix-split case is a Theory with the cut at 1, 2 and 3 bytes. The frame carries event_2 = 6 and a 300-byte msgbody, so its body length lies somewhat above 300 and below 512. The prefix therefore reads 00 00 01 followed by a low byte. With the cut at 2, the first read delivers only 00 00. A reader that builds a length from the bytes on hand sees either zero or a short value. It then queues an empty or garbled message, or it reads the length from the wrong offset and loses sync. Under the new test the expected outcome is exactly one message, with event_2 equal to 6 and a msgbody of 300 bytes. Under the present tests no cut ever lands there, so such a bug passes.

The next case writes a complete frame for event_2 = 10 plus the first two bytes of a second frame with a 300-byte body. After a 200 ms pause it writes the rest of the second frame. The expected result is event_2 values 10 then 11, and a 300-byte body on the last message. A reader that treats the end of a read as the end of the data would keep 10 and then either lose 11 or misread its length.

The one-byte case joins two frames, event_2 = 8 and event_2 = 9 with a 20-byte body, and writes them one byte at a time with a 5 ms pause after each byte. Both frames are only a few dozen bytes long, so the writes finish well before the poll begins. The assertions are 8 then 9, and a 20-byte body on the last message.

The bulk case writes 100 numbered frames in one write and expects event_2 values 1 to 100 in order. Each numbered frame is small, so the whole write is likely to arrive in one or a few reads. That makes the reader pull many frames from the same buffer, which the three-frame case only touches. All four new tests rely only on the framing already described in the file's opening comment. That comment now speaks of "the last tests" and lists the shapes they cover, so it stays true. The scanning tests above are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests card activation by code. A code is read by the scanner or typed in and sent to the game
  * server that GameServerRun runs. The reply opens an activate or strengthen panel, whose Send
- * changes the card's row in the database, or else a wrong, used or no-answer panel. The last test
- * checks the socket's message framing directly against a bare TCP listener, with a four-byte
- * length before each protobuf message.
+ * changes the card's row in the database, or else a wrong, used or no-answer panel. The last tests
+ * check the socket's message framing directly against a bare TCP listener, with a four-byte
+ * length before each protobuf message: frames that share a read, a body or a length prefix split
+ * across reads, a read that ends inside the next prefix, one byte per write, and many frames at once.
  */
 using System.Linq;
 using System.Net;
@@ -34,6 +35,49 @@
         /// checked where they are stored.
         /// </summary>
         static Card.SpriteCardInfo Card(string id) { return TestGame.Read(sql => sql.GetCardSpriteInfo().Single(c => c.id == id)); }
+        /// <summary>
+        /// Big-endian length, then body: a 300-byte body gets the prefix 00 00 01 2C.
+        /// </summary>
+        static byte[] Frame(CMsg msg)
+        {
+            var body = new System.IO.MemoryStream();
+            ProtoBuf.Serializer.Serialize(body, msg);
+            int n = (int)body.Length;
+            return new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }.Concat(body.ToArray()).ToArray();
+        }
+        static CMsg Numbered(int i) { return new CMsg { event_1 = 100, event_2 = i }; }
+        /// <summary>
+        /// Connects a GSocket to a bare listener, lets write feed it bytes, and returns what the
+        /// socket queued in the shared Gamed.listMsg queue, in queue order. Only what the socket
+        /// receives is checked. The queue is static, so it is drained here and later tests start
+        /// with it empty.
+        /// </summary>
+        static CMsg[] Receive(int expected, System.Action<NetworkStream> write)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                new GSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    // Each write goes out as it is made, so the pauses between writes keep them in
+                    // separate reads.
+                    client.NoDelay = true;
+                    write(client.GetStream());
+                    // Polls up to 200 times at 10 ms, two seconds in all, until the expected
+                    // messages are queued, then waits a little more so a surplus one is seen too.
+                    for (int i = 0; i < 200 && Gamed.listMsg.Count < expected; i++) System.Threading.Thread.Sleep(10);
+                    System.Threading.Thread.Sleep(50);
+                }
+                return Gamed.listMsg.ToArray();
+            }
+            finally
+            {
+                listener.Stop();
+                while (Gamed.listMsg.TryTake(out _)) { }
+            }
+        }
 
         [Fact]
         public void AValidCodeActivatesItsCardOrStrengthensAnActiveOne()
@@ -140,48 +184,79 @@
         [Fact]
         public void FramesInOneReadOrSplitAcrossReadsAreEachQueuedWhole()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                // Only what the socket receives is checked: its messages land in the shared
-                // Gamed.listMsg queue.
-                new GSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-                using (TcpClient client = listener.AcceptTcpClient())
+            CMsg[] got = Receive(5, stream =>
+            {
+                byte[] three = Enumerable.Range(1, 3).SelectMany(i => Frame(Numbered(i))).ToArray();
+                stream.Write(three, 0, three.Length);
+                // a frame split across two reads, then one longer than the read buffer
+                byte[] split = Frame(Numbered(4)), big = Frame(new CMsg { event_1 = 100, event_2 = 5, msgbody = new byte[5000] });
+                // The first 6 bytes are the whole length prefix and the start of the body; the
+                // 200 ms pause keeps them apart from the rest.
+                stream.Write(split, 0, 6);
+                System.Threading.Thread.Sleep(200);
+                stream.Write(split, 6, split.Length - 6);
+                stream.Write(big, 0, big.Length);
+            });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, got.Select(m => m.event_2));
+            Assert.Equal(5000, got.Last().msgbody.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALengthPrefixSplitAcrossReadsIsJoinedBeforeTheBodyIsRead(int cut)
+        {
+            // Only part of the four length bytes comes first; the body's length needs all four.
+            byte[] frame = Frame(new CMsg { event_1 = 100, event_2 = 6, msgbody = new byte[300] });
+            CMsg[] got = Receive(1, stream =>
+            {
+                stream.Write(frame, 0, cut);
+                System.Threading.Thread.Sleep(200);
+                stream.Write(frame, cut, frame.Length - cut);
+            });
+            Assert.Equal(new[] { 6 }, got.Select(m => m.event_2));
+            Assert.Equal(300, got.Single().msgbody.Length);
+        }
+
+        [Fact]
+        public void AReadThatEndsInsideTheNextLengthPrefixLosesNeitherFrame()
+        {
+            // A whole frame and the first two bytes of the next one's prefix share a read.
+            byte[] first = Frame(Numbered(10)), second = Frame(new CMsg { event_1 = 100, event_2 = 11, msgbody = new byte[300] });
+            byte[] together = first.Concat(second.Take(2)).ToArray();
+            CMsg[] got = Receive(2, stream =>
+            {
+                stream.Write(together, 0, together.Length);
+                System.Threading.Thread.Sleep(200);
+                stream.Write(second, 2, second.Length - 2);
+            });
+            Assert.Equal(new[] { 10, 11 }, got.Select(m => m.event_2));
+            Assert.Equal(300, got.Last().msgbody.Length);
+        }
+
+        [Fact]
+        public void FramesDeliveredOneByteAtATimeAreStillQueuedWhole()
+        {
+            byte[] both = Frame(Numbered(8)).Concat(Frame(new CMsg { event_1 = 100, event_2 = 9, msgbody = new byte[20] })).ToArray();
+            CMsg[] got = Receive(2, stream =>
+            {
+                for (int i = 0; i < both.Length; i++)
                 {
-                    byte[] Frame(CMsg msg)
-                    {
-                        var body = new System.IO.MemoryStream();
-                        ProtoBuf.Serializer.Serialize(body, msg);
-                        int n = (int)body.Length;
-                        // Big-endian length, then body: a 300-byte body gets the prefix 00 00 01
-                        // 2C.
-                        return new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }.Concat(body.ToArray()).ToArray();
-                    }
-                    var stream = client.GetStream();
-                    byte[] three = Enumerable.Range(1, 3).SelectMany(i => Frame(new CMsg { event_1 = 100, event_2 = i })).ToArray();
-                    stream.Write(three, 0, three.Length);
-                    // a frame split across two reads, then one longer than the read buffer
-                    byte[] split = Frame(new CMsg { event_1 = 100, event_2 = 4 }), big = Frame(new CMsg { event_1 = 100, event_2 = 5, msgbody = new byte[5000] });
-                    // The first 6 bytes are the whole length prefix and the start of the body; the
-                    // 200 ms pause keeps them apart from the rest.
-                    stream.Write(split, 0, 6);
-                    System.Threading.Thread.Sleep(200);
-                    stream.Write(split, 6, split.Length - 6);
-                    stream.Write(big, 0, big.Length);
-                    // Polls up to 200 times at 10 ms, two seconds in all, until all five messages
-                    // are queued.
-                    for (int i = 0; i < 200 && Gamed.listMsg.Count < 5; i++) System.Threading.Thread.Sleep(10);
+                    stream.Write(both, i, 1);
+                    System.Threading.Thread.Sleep(5);
                 }
-                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Gamed.listMsg.Select(m => m.event_2));
-                Assert.Equal(5000, Gamed.listMsg.Last().msgbody.Length);
-            }
-            finally
-            {
-                listener.Stop();
-                // The queue is static, so it is drained here and later tests start with it empty.
-                while (Gamed.listMsg.TryTake(out _)) { }
-            }
+            });
+            Assert.Equal(new[] { 8, 9 }, got.Select(m => m.event_2));
+            Assert.Equal(20, got.Last().msgbody.Length);
+        }
+
+        [Fact]
+        public void ManyFramesInOneWriteAreAllQueuedInOrder()
+        {
+            byte[] all = Enumerable.Range(1, 100).SelectMany(i => Frame(Numbered(i))).ToArray();
+            CMsg[] got = Receive(100, stream => stream.Write(all, 0, all.Length));
+            Assert.Equal(Enumerable.Range(1, 100), got.Select(m => m.event_2));
         }
     }
 }
